The options tests in OptionsTests each carry their own copy of the work around the check: opening the dialog and confirming it, remembering shared user settings, and putting them back in a finally block. The copies already differ. The confirm/cancel test checks bDisplayThumbs but never restores it, so a failure there could leave the user's setting changed. The columns dialog test likewise buries its steps under set-up. Please have this set-up stated once, with every setting these tests touch restored after either options test, pass or fail. All existing checks must stay as they are.

Two tests drive ProgProperties, and both are built from the same frame. Each reads some values from Settings.Default into locals, enters a try, opens the dialog in a using block, changes controls through Field, calls btnOK_Click through Call, asserts, and then writes the locals back and saves in finally. Only the control changes and the asserts belong to the individual test; the rest is scaffolding written out twice.

The scaffolding has drifted, which is the real argument for touching it. ConfirmedOptionIsSavedAndCancelledOneIsNot reads both bUseRegex and bDisplayThumbs at the start, yet its finally block writes back only bUseRegex. The comment there explains that only bUseRegex was saved, so only it needs restoring. That holds when the code under test behaves, but the test exists for the case where it does not.

Take bUseRegex false and bDisplayThumbs true before the test. On a good run the confirmed dialog saves bUseRegex as true, Reload reads the stored values, the two asserts see true and true, and finally writes bUseRegex back to false. Nothing is left behind, under the present lines or the new ones.

Now suppose a defect makes the cancelled thumbnail change reach the stored settings as false. After Reload the assert on bDisplayThumbs fails, as it should. The present finally then sets bUseRegex to false and saves, and bDisplayThumbs stays false for whoever ran the tests. The next run takes false as its starting value. With the new lines the same assert fails in the same way, but disposal writes bDisplayThumbs back to true before saving.

I want one owner for recording and restoring. A small nested class, KeptSettings, fits: its readonly fields take the five values when it is constructed, and Dispose writes all five back and calls Settings.Default.Save. Used in a using statement it gives the same guarantee as try and finally, because disposal runs whether the body returns or an assert throws. It also lets the test bodies keep their nesting.

The alternative I consider is a list of setting names passed to a helper that reads and writes through a string indexer. It would let each test name just what it needs, but it turns typed properties into strings that the compiler cannot check, and it brings back the very choice that went wrong here, namely which settings a given test thinks it must restore. A fixed set of typed fields is plainer, and five values cost nothing to copy.

The price is that each test now writes back settings it does not itself target. OnlyOneArchiverIsSwitchedOn changes bRar, bZip and strZipPath, and it will also rewrite bUseRegex and bDisplayThumbs with the values they had at the start. The values that are read afterwards are the same. The settings store may hold an explicit value where a default stood before, which probably happens already whenever the dialog is confirmed, since an options dialog usually writes all its controls on OK. I accept that.

In the confirm/cancel test I keep the locals regex and thumbs. They have a second job beyond restoring: the flips and the asserts compare against them. Their comment has to change, since they no longer serve to put anything back. In the archiver test the locals rar, zip and zipPath are used only in finally, so they have no reason to stay once KeptSettings holds those values.

The dialog frame becomes ConfirmOptions, which takes an Action of ProgProperties, opens a dialog, applies the action, calls btnOK_Click with the dialog as sender and EventArgs.Empty, and disposes it. The order is what both tests do today, so the handler sees the same state. For the archiver test the action is a block that checks rbRar, then rbZip, then fills txtZipPath with /usr/bin/zip; the asserts still expect bZip true, bRar false and that same path. The second dialog in the confirm/cancel test stays a plain using block, because not pressing OK is its whole point and a helper would hide it.

The settings must be recorded before any dialog is confirmed. In both tests the using statement for KeptSettings encloses the call to ConfirmOptions, and field initialisers run at construction, so the recorded values are the untouched ones. Disposal comes after the asserts, so the asserts still look at what the dialog left and not at restored values.

Field and Call spell out the same three binding flags. I give that combination one name, AnyInstance, and use it in both. The columns dialog test looks up chlbColumns_ItemCheck with Instance and NonPublic only. Using the shared flags there finds the same private handler, and would go on finding it if someone made it public. Widening the search would matter only if a public overload of the same name existed, which is unlikely for an event handler.

ColumnHiddenInColumnsDialogStaysHiddenInSavedProfile is not a duplicate of anything, but it has the same complaint: filling the list and binding the handler to mf takes eight lines before the first step the test is about. That block imitates one thing, the set-up its comment attributes to MainForm.tsmiaddColumns_Click, so it makes sense as a helper that takes the form and returns the dialog. The item text is still built from Name and HeaderText, so the column at index 1 still gives "Pages: (Pages)" for the assert that follows. I leave the creation of mf in the test, since how the form comes to exist without its constructor is worth seeing there.

No new test is needed, because the existing asserts pin down the behaviour and every one of them stays with its expected value. What deserves care in review is that the set of restored settings covers everything the tests assert on: bUseRegex, bDisplayThumbs, bRar, bZip and strZipPath. A later test that alters another setting has to extend KeptSettings, and the class comment should say so, otherwise the omission I am removing could return in a new form.

The comment at the top of the file also needs mending. It says each ProgProperties test records the values it may alter and saves them back in finally, which stops being literally true. It should point to KeptSettings instead. Everything else I rely on, Action, IDisposable and the reflection types, comes from namespaces already in use here, so the imports can stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the options dialog and the column dialogs by driving their private controls through
- * reflection. The ProgProperties tests change shared user settings, so each records the values it
- * may alter and saves them back in finally. A cancelled change is verified with
+ * reflection. The ProgProperties tests change shared user settings, so each runs inside a
+ * KeptSettings, which saves the old values back at the end. A cancelled change is verified with
  * Settings.Default.Reload, which drops unsaved values. The column tests build a grid with
  * FoundationTests helpers and hide a column through the same ItemCheck handler MainForm uses. They
  * round-trip the column profile through the program's serializer and list which properties the
@@ -21,12 +21,15 @@
 {
     public class OptionsTests
     {
+        // Public members are found as well as private ones.
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         /// <summary>
         /// Public fields are found as well as private ones.
         /// </summary>
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return (T)o.GetType().GetField(name, AnyInstance).GetValue(o);
         }
 
         /// <summary>
@@ -35,22 +38,53 @@
         /// </summary>
         static void Call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            o.GetType().GetMethod(name, AnyInstance).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Opens a fresh options dialog, lets the caller change its controls and confirms it with OK.
+        /// </summary>
+        static void ConfirmOptions(Action<ProgProperties> change)
+        {
+            using (ProgProperties pp = new ProgProperties())
+            {
+                change(pp);
+                Call(pp, "btnOK_Click", pp, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the user settings the ProgProperties tests may alter and, when disposed, puts all
+        /// of them back and saves them. A setting that a new test alters has to be added here.
+        /// </summary>
+        sealed class KeptSettings : IDisposable
+        {
+            readonly bool regex = Settings.Default.bUseRegex;
+            readonly bool thumbs = Settings.Default.bDisplayThumbs;
+            readonly bool rar = Settings.Default.bRar;
+            readonly bool zip = Settings.Default.bZip;
+            readonly string zipPath = Settings.Default.strZipPath;
+
+            public void Dispose()
+            {
+                Settings.Default.bUseRegex = regex;
+                Settings.Default.bDisplayThumbs = thumbs;
+                Settings.Default.bRar = rar;
+                Settings.Default.bZip = zip;
+                Settings.Default.strZipPath = zipPath;
+                Settings.Default.Save();
+            }
         }
 
         [Fact]
         public void ConfirmedOptionIsSavedAndCancelledOneIsNot()
         {
-            // Original values, kept so the shared user settings can be put back after the test.
+            // Original values, which the flips and checks below are measured against.
             bool regex = Settings.Default.bUseRegex;
             bool thumbs = Settings.Default.bDisplayThumbs;
-            try
+            using (new KeptSettings())
             {
-                using (ProgProperties pp = new ProgProperties())
-                {
-                    Field<CheckBox>(pp, "chbUseRegex").Checked = !regex;
-                    Call(pp, "btnOK_Click", pp, EventArgs.Empty);
-                }
+                ConfirmOptions(pp => Field<CheckBox>(pp, "chbUseRegex").Checked = !regex);
                 using (ProgProperties pp = new ProgProperties())
                 {
                     // shown again as saved; this change is cancelled
@@ -65,40 +99,24 @@
                 Assert.Equal(!regex, Settings.Default.bUseRegex);
                 Assert.Equal(thumbs, Settings.Default.bDisplayThumbs);
             }
-            finally
-            {
-                // Only bUseRegex was saved, so only it needs restoring.
-                Settings.Default.bUseRegex = regex;
-                Settings.Default.Save();
-            }
         }
 
         [Fact]
         public void OnlyOneArchiverIsSwitchedOn()
         {
-            bool rar = Settings.Default.bRar, zip = Settings.Default.bZip;
-            string zipPath = Settings.Default.strZipPath;
-            try
+            using (new KeptSettings())
             {
-                using (ProgProperties pp = new ProgProperties())
+                ConfirmOptions(pp =>
                 {
                     // Windows Forms radio buttons in one container uncheck each other, so checking
                     // rbZip after rbRar leaves rbRar off, and the saved flags must follow.
                     Field<RadioButton>(pp, "rbRar").Checked = true;
                     Field<RadioButton>(pp, "rbZip").Checked = true;
                     Field<TextBox>(pp, "txtZipPath").Text = "/usr/bin/zip";
-                    Call(pp, "btnOK_Click", pp, EventArgs.Empty);
-                }
+                });
                 Assert.True(Settings.Default.bZip);
                 Assert.False(Settings.Default.bRar);
                 Assert.Equal("/usr/bin/zip", Settings.Default.strZipPath);
-            }
-            finally
-            {
-                Settings.Default.bRar = rar;
-                Settings.Default.bZip = zip;
-                Settings.Default.strZipPath = zipPath;
-                Settings.Default.Save();
             }
         }
 
@@ -109,14 +127,7 @@
             // set up; only dgvBook is supplied for the handler to work on.
             MainForm mf = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
             mf.dgvBook = FoundationTests.NewGrid();
-            Columns clmn = new Columns();
-            // filled and wired as MainForm.tsmiaddColumns_Click does
-            foreach (DataGridViewColumn item in mf.dgvBook.Columns)
-                clmn.chlbColumns.Items.Add(item.Name + ": (" + item.HeaderText + ")", item.Visible);
-            // The private handler is bound to mf as an ItemCheckEventHandler, so unchecking a list
-            // item calls it just as MainForm's own wiring would.
-            clmn.chlbColumns.ItemCheck += (ItemCheckEventHandler)Delegate.CreateDelegate(typeof(ItemCheckEventHandler), mf,
-                typeof(MainForm).GetMethod("chlbColumns_ItemCheck", BindingFlags.Instance | BindingFlags.NonPublic));
+            Columns clmn = NewColumnsDialog(mf);
 
             // Index 1 is the Pages column of the grid NewGrid builds; selecting it puts that
             // item's text in btnEdit.Tag.
@@ -154,6 +165,22 @@
         }
 
         /// <summary>
+        /// Makes a columns dialog for the form's grid, filled and wired as
+        /// MainForm.tsmiaddColumns_Click does.
+        /// </summary>
+        static Columns NewColumnsDialog(MainForm mf)
+        {
+            Columns clmn = new Columns();
+            foreach (DataGridViewColumn item in mf.dgvBook.Columns)
+                clmn.chlbColumns.Items.Add(item.Name + ": (" + item.HeaderText + ")", item.Visible);
+            // The private handler is bound to mf as an ItemCheckEventHandler, so unchecking a list
+            // item calls it just as MainForm's own wiring would.
+            clmn.chlbColumns.ItemCheck += (ItemCheckEventHandler)Delegate.CreateDelegate(typeof(ItemCheckEventHandler), mf,
+                typeof(MainForm).GetMethod("chlbColumns_ItemCheck", AnyInstance));
+            return clmn;
+        }
+
+        /// <summary>
         /// Lists the properties a PropertyGrid would display for its selected object; the
         /// BrowsableAttribute.Yes filter drops those marked Browsable(false).
         /// </summary>
